The prologue background's stand-in for its fade clips runs on its own clock and aims at whatever the "Show" parameter says, not at the state the animator is actually moving into. If "Show" flips while a transition is still running, or the animator runs faster or slower than game time, the canvas group's alpha drifts away from the animator. It then snaps to the other end when the transition finishes, which shows as a visible flicker. The fade should follow the animator's own transition from start to end.

Today `UIBackgroundFade.LateUpdate` reads the target alpha from `_animator.GetBool( "Show" )` on every frame. While `IsInTransition( 0 )` is true it steps the canvas group's alpha toward that target by `Time.deltaTime / kTransitionDuration`. Outside a transition it pins the alpha to 1 in Shown, 0 in Hidden, and the parameter's value in any other state, which in practice is Jump. So during a transition, both the direction and the speed of the fade come from outside the animator.

That is the weakness. A transition in an animator controller probably cannot be interrupted by default, so once Hidden→Shown has started it runs to Shown even if "Show" is set back to false halfway. Take Hidden with alpha 0, "Show" set true, and "Show" set false again 0.2 s later. The present lines raise alpha to 0.4 by then, because the rate is 2 per second. After that they drive it back down toward 0 while the animator keeps heading to Shown. When the transition lands, the Shown branch snaps alpha to 1, and only then does Shown→Hidden fade it out again. The same drift happens with no parameter change at all if the animator's speed is not 1. At speed 2 the half-second transition ends after 0.25 s of game time, alpha has only reached 0.5, and it jumps to 1.

I want the fade to be a function of the animator's own state, the way a real clip blend would be. During a transition I read `GetAnimatorTransitionInfo( 0 )` and `GetNextAnimatorStateInfo( 0 )`. The target becomes the alpha of the state being entered, and the blend factor becomes the transition's `normalizedTime`. To start from wherever the alpha stands, I record the alpha when a transition begins. I detect the start by leaving the no-transition branch or by seeing a different `fullPathHash`. Then I lerp from that recorded alpha to the target. A fresh Hidden→Shown therefore goes from 0 to 1 exactly in step with the animator. An interrupting transition, if the controller allows one, starts from the current alpha instead of jumping.

I considered keeping the `Time.deltaTime` stepping and only swapping the parameter for the next state as the target. That fixes the direction but not the speed mismatch. Reading `normalizedTime` fixes both and takes the animator's speed and update mode into account. The per-state mapping moves into one small helper, `AlphaOf`, used for both the current and the next state. Shown gives 1, Hidden gives 0, and anything else, meaning Jump, gives what "Show" asks for. The Jump branch keeps its meaning, and transitions into and out of Jump, with duration 0, end on the right value.

With the same example, the new lines give alpha 0.4 at 0.2 s because `normalizedTime` is 0.4. The alpha keeps rising to 1 as the animator finishes entering Shown, and the fade-out starts from 1 with no dip and no snap. At animator speed 2, alpha reaches 1 exactly when the shortened transition ends. When no transition is running the result is the same as before: 1 in Shown, 0 in Hidden, the parameter in Jump.

`kTransitionDuration` stays public and keeps feeding the transition durations in the view builder. The fade no longer divides by it, and `Time.deltaTime` is no longer read. The doc comment says the alpha "moves toward it during a transition", which would become false, so I reword it to say the alpha blends toward the state being entered by the transition's progress. The file header still holds. Two new private fields hold the recorded start alpha and the transition's hash, and a third remembers whether the last frame was in a transition.

A test should pin down three things. Alpha at the midpoint of Hidden→Shown is about 0.5. Flipping "Show" during a running transition does not make alpha fall below its value from the previous frame. "JumpToState" with "Show" true leaves alpha at 1 once the animator settles in Shown.

@@ -30,12 +30,16 @@
 		}
 
 		/// Stands for the background's animation clips: after the animator has run, the canvas group's alpha is 1 in
-		/// Shown, 0 in Hidden, at once what "Show" asks for in Jump, and moves toward it during a transition.
+		/// Shown, 0 in Hidden, at once what "Show" asks for in Jump, and during a transition blends from where it stood
+		/// when the transition began toward the state being entered, by the transition's own progress.
 		public class UIBackgroundFade : MonoBehaviour {
 			public const float kTransitionDuration = 0.5f;
 
 			Animator _animator;
 			CanvasGroup _canvasGroup;
+			bool _wasInTransition;
+			int _transitionHash;
+			float _transitionStartAlpha;
 
 			void Awake() {
 				_animator = GetComponent<Animator>();
@@ -43,17 +47,29 @@
 			}
 
 			void LateUpdate() {
-				float target = _animator.GetBool( "Show" ) ? 1f : 0f;
-				var state = _animator.GetCurrentAnimatorStateInfo( 0 );
 				if( _animator.IsInTransition( 0 ) ) {
-					_canvasGroup.alpha = Mathf.MoveTowards( _canvasGroup.alpha, target, Time.deltaTime / kTransitionDuration );
-				} else if( state.IsName( "Shown" ) ) {
-					_canvasGroup.alpha = 1f;
-				} else if( state.IsName( "Hidden" ) ) {
-					_canvasGroup.alpha = 0f;
-				} else {
-					_canvasGroup.alpha = target;
+					var transition = _animator.GetAnimatorTransitionInfo( 0 );
+					if( !_wasInTransition || transition.fullPathHash != _transitionHash ) {
+						_transitionStartAlpha = _canvasGroup.alpha;
+						_transitionHash = transition.fullPathHash;
+					}
+					_wasInTransition = true;
+					float target = AlphaOf( _animator.GetNextAnimatorStateInfo( 0 ) );
+					_canvasGroup.alpha = Mathf.Lerp( _transitionStartAlpha, target, transition.normalizedTime );
+					return;
 				}
+				_wasInTransition = false;
+				_canvasGroup.alpha = AlphaOf( _animator.GetCurrentAnimatorStateInfo( 0 ) );
+			}
+
+			float AlphaOf( AnimatorStateInfo state ) {
+				if( state.IsName( "Shown" ) ) {
+					return 1f;
+				}
+				if( state.IsName( "Hidden" ) ) {
+					return 0f;
+				}
+				return _animator.GetBool( "Show" ) ? 1f : 0f;
 			}
 		}
 	}
